When several lines of one purchase order draw on the same sales order line, each is checked against the full open FOC quantity as if it were alone, so together they can take more free goods than exist.

Judge the limit across the whole order: count the other lines kept in the sales order line's unit, and give back what saved lines of this order held. Zero must always be accepted. Callers should also be able to see what is still available, tell whether a line over-transfers, and take everything available in one step, in the source unit. Normal quantities stay unrefused, and the existing remaining figures keep their meaning.

The FOC setter makes one comparison today: the assigned value against myRemainingFOCQty. That figure is the source line's FOCQty less its FOCTransferedPOQty, worked out once while the object is being constructed. It knows what the source line says has been transferred, but nothing about the other rows of the purchase order now being filled. Each wrapped row therefore believes it has the whole open quantity to itself.

Take a source line with FOCQty 3 and FOCTransferedPOQty 0. Two rows of the same unsaved order are filled from it. The first is assigned 2, and 2 > 3 is false, so it is stored. The second is also assigned 2, the same comparison gives the same answer, and the order now asks for 4 free units out of 3. With the limit taken across the order, the second row sees 3 less the 2 held by the first, so 1 is available, 2 > 1 is true, and the setter throws the exception it already has.

The tempting short fix is to subtract the other rows from myRemainingFOCQty and stop there. That goes wrong as soon as the order has been saved. FOCTransferedPOQty on the source line then probably already includes the order's own saved rows, so subtracting them again would count them twice. I need a starting figure that includes what this order already holds, and then subtract what its rows hold at this moment.

So I record a second pair of figures, myOpenQty and myOpenFOCQty: the remaining value plus the quantities in the Original version of the order's rows, this row included. What is available to a row is that figure less the present quantities of the other rows. For a new row next to a saved one holding 2, with a source of 3 and 2 transferred, the remaining value is 1, the open figure is 3, and 3 less 2 gives 1. Nothing is counted twice.

The same arithmetic settles a deletion. If the user deletes that saved row and assigns 3 to the new one, the present comparison is 3 > 1 and it throws, although the deleted row is giving its 2 units back. Under the new figures the deleted row has no Default version and contributes nothing, so 3 is available and the assignment goes through. This rests on the transferred columns being brought up to date when an order is saved, which their use here strongly suggests but which should be confirmed, along with how a cancelled order's saved rows are treated.

I considered comparing Original with current values each time instead of recording a figure at construction. That breaks if the order is saved while the object is still held: accepting the changes makes the two versions equal, the pending amount drops to nothing, and the remaining value is still the one from before the save. Recording the sum once, at the same moment as the remaining value, keeps both halves of the calculation from the same point in time.

Units need care. The open quantities are in the source line's UOM, while UOM on the wrapped row can be set, and the purchase request processing does set it to an order unit. Adding 24 pieces to 2 boxes would refuse transfers that are perfectly good. I see no conversion rate for the source line that I can rely on, so rows in another unit are left out of the sum. That is conservative: it never adds a false refusal, though it does not catch an excess spread over mixed units.

One consequence of that choice is worth being open about. A saved row whose unit is later changed stops counting as present while its saved quantity stays in the open figure, so the limit is too generous by that amount. I accept this rather than guess at a conversion. The row being assigned is still compared by its plain number whatever its unit, exactly as the setter does now.

Zero deserves its own rule. If the source is already over-transferred, so that the remaining value is -1, assigning 0 throws today because 0 > -1. Counting other rows would make such negative figures more common, and a caller that has no free goods to pass would start failing. I therefore floor the available quantity at zero. Assigning 0 is then always accepted, and a positive value is still refused when nothing is left.

The normal quantity stays unrefused. QtyWantToTransfer only rounds today, and the purchase request processing assigns a total order quantity through it, which may well be meant to exceed what one sales line has open. Throwing there would change what working callers get. Instead, AvailableQty and IsOverTransfer let a caller find out and decide, with the setter's comment pointing to them.

RemainingQty and RemainingFOCQty keep their names and their fixed meaning, because code that shows them probably expects the source line's own balance. AvailableQty and AvailableFOCQty are separate and are worked out on each read, so they follow other rows as those change. The cost is one pass over the order's rows per read or FOC assignment, which is small for a document that a person fills in.

TransferAvailable covers the common wish to take all that is left. Since the available figures are in the source unit, it first puts the row's UOM back to the source's if it has been changed; otherwise 3 pieces could be stored as 3 boxes. It then goes through the two existing setters, so rounding and the FOC check still apply. It is a method and not something construction does, because AddSOToPOTransferDetail hands back the wrapped row for its caller to fill, and quantities appearing by themselves would surprise that caller.

Reading the other rows has a few traps. A deleted row throws if its default value is read, so I ask HasVersion first. A row that came from no sales line may hold DBNull in FromSODtlKey, and a quantity may be DBNull too; both count as zero. The row being wrapped is skipped in the loop and handled on its own, which also keeps the result right if it has not yet been added to its table when the object is created.

Tests should pin the pair of rows at 2 and 2 against 3 open, where the second assignment throws and the second row keeps its earlier value, and the saved-then-deleted row that allows 3. I would add a sibling in another unit that leaves the limit alone, zero accepted on an over-transferred source, and an excessive normal quantity that is stored while IsOverTransfer reads true. One more should change the row's unit, call TransferAvailable, and expect the source unit back with both available quantities.

@@ -4,8 +4,10 @@
  * FromSODtlKey through TransferHelper.CheckAndGetValidSOTransferItem. CheckIntegrity refuses a
  * missing source, or a cancelled source under an uncancelled master. Init then records two open
  * quantities, normal and free-of-charge (FOC), and copies ItemCode, DocNo and UOM into the row.
- * Later, FOCQtyWantToTransfer checks each assignment against the open FOC quantity, while other
- * numeric setters only round through DecimalSetting.
+ * Later, FOCQtyWantToTransfer checks each assignment against the FOC quantity that the other rows
+ * of the same order leave available, while other numeric setters only round through
+ * DecimalSetting. AvailableQty, AvailableFOCQty and IsOverTransfer report the order-wide position,
+ * and TransferAvailable takes everything that is left.
  */
 using System;
 using System.Data;
@@ -42,6 +44,13 @@
         private decimal myRemainingQty;
         private decimal myRemainingFOCQty;
         /// <summary>
+        /// What the whole order may take from the source line: the remaining value plus what the
+        /// saved rows of this order held at construction, because the transferred quantities of
+        /// the source line already include those rows.
+        /// </summary>
+        private decimal myOpenQty;
+        private decimal myOpenFOCQty;
+        /// <summary>
         /// Used only by the TaxRate setter; the other rounding setters fetch DecimalSetting again
         /// on each call.
         /// </summary>
@@ -49,6 +58,29 @@
 
         public decimal RemainingQty { get { return myRemainingQty; } }
         public decimal RemainingFOCQty { get { return myRemainingFOCQty; } }
+
+        /// <summary>
+        /// Quantity this row may take, in the UOM of the source line, after the other rows of the
+        /// order have taken theirs. It is worked out on each read and is never negative.
+        /// </summary>
+        public decimal AvailableQty { get { return GetAvailableQty(myOpenQty, "Qty"); } }
+        /// <summary>
+        /// Same as AvailableQty, for the FOC quantity. This is the limit enforced by
+        /// FOCQtyWantToTransfer.
+        /// </summary>
+        public decimal AvailableFOCQty { get { return GetAvailableQty(myOpenFOCQty, "FOCQty"); } }
+        /// <summary>
+        /// True when this row holds more than is available to it. A row in another UOM than the
+        /// source line cannot be compared and is never reported.
+        /// </summary>
+        public bool IsOverTransfer
+        {
+            get
+            {
+                return GetQtyInSourceUOM(myRow, "Qty", DataRowVersion.Default) > AvailableQty
+                    || GetQtyInSourceUOM(myRow, "FOCQty", DataRowVersion.Default) > AvailableFOCQty;
+            }
+        }
 
         public DBString ItemCode { get { return DbConvert.ToDBString(myRow["ItemCode"]); } }
         public DBString UserUOM { get { return DbConvert.ToDBString(myRow["UserUOM"]); } set { myRow["UserUOM"] = DbConvert.ToDBObject(value); } }
@@ -77,8 +109,8 @@
             }
             set
             {
-                // Only rounded to quantity precision; unlike the FOC setter, there is no check
-                // against RemainingQty here.
+                // Only rounded to quantity precision; unlike the FOC setter, an excess is not
+                // refused here. Callers that care can read AvailableQty or IsOverTransfer.
                 decimal value1 = (decimal)value;
                 myRow["Qty"] = DecimalSetting.GetOrCreate(myDBSetting).RoundQuantity(value1);
             }
@@ -113,10 +145,11 @@
             } 
             set 
             { 
-                // The unrounded value is compared with the open FOC quantity before it is stored.
-                // For example, with 3 FOC units still open, assigning 5 throws and assigning 3
-                // stores 3 after quantity rounding.
-                if ((decimal)value > myRemainingFOCQty)
+                // The unrounded value is compared with the FOC quantity that the other rows of
+                // the order leave available. For example, with 3 FOC units open and 2 of them
+                // held by another row, assigning 2 throws and assigning 1 stores 1. Zero is
+                // always accepted.
+                if ((decimal)value > AvailableFOCQty)
                     throw new Exception(Localizer.GetString(PurchaseCommonStringId.ErrorMessage_FOCQtyMoreThanRemainingFOCQty)); 
  
                 myRow["FOCQty"] = DecimalSetting.GetOrCreate(myDBSetting).RoundToQuantityDBObject(value);  
@@ -204,6 +237,8 @@
             CheckIntegrity();
 
             Init();
+
+            RecordOpenQty();
         }
 
         /// <summary>
@@ -212,6 +247,76 @@
         public static TransferFromSOToPODetail Create(DataTable masterTable, DataRow detailRow, DBSetting dbSetting)
         {
             return new TransferFromSOToPODetail(masterTable, detailRow, dbSetting);
+        }
+
+        /// <summary>
+        /// Fills this row with all that is still available, normal and FOC. The available
+        /// quantities are in the UOM of the source line, so the row is put back to that UOM first.
+        /// </summary>
+        public void TransferAvailable()
+        {
+            if (!IsSourceUOM(myRow["UOM"]))
+                myRow["UOM"] = myFromRow["UOM"];
+
+            QtyWantToTransfer = DbConvert.ToDBDecimal(AvailableQty);
+            FOCQtyWantToTransfer = DbConvert.ToDBDecimal(AvailableFOCQty);
+        }
+
+        /// <summary>
+        /// Must run together with Init, so that the saved quantities and the remaining values
+        /// describe the same moment.
+        /// </summary>
+        private void RecordOpenQty()
+        {
+            myOpenQty = myRemainingQty
+                + GetQtyInSourceUOM(myRow, "Qty", DataRowVersion.Original)
+                + SumOtherRows("Qty", DataRowVersion.Original);
+            myOpenFOCQty = myRemainingFOCQty
+                + GetQtyInSourceUOM(myRow, "FOCQty", DataRowVersion.Original)
+                + SumOtherRows("FOCQty", DataRowVersion.Original);
+        }
+
+        private decimal GetAvailableQty(decimal openQty, string columnName)
+        {
+            return Math.Max(0M, openQty - SumOtherRows(columnName, DataRowVersion.Default));
+        }
+
+        private decimal SumOtherRows(string columnName, DataRowVersion version)
+        {
+            decimal total = 0M;
+            foreach (DataRow row in myRow.Table.Rows)
+            {
+                if (row != myRow)
+                    total += GetQtyInSourceUOM(row, columnName, version);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Quantity the given row version takes from this source line. It is zero when the row has
+        /// no such version (a deleted row has no Default, a new row has no Original), comes from
+        /// another source line, or is in another UOM and so cannot be added up.
+        /// </summary>
+        private decimal GetQtyInSourceUOM(DataRow row, string columnName, DataRowVersion version)
+        {
+            if (!row.HasVersion(version))
+                return 0M;
+
+            object sourceKey = row["FromSODtlKey", version];
+            if (sourceKey == DBNull.Value || DbConvert.ToInt64(sourceKey) != FromSODtlKey)
+                return 0M;
+
+            object qty = row[columnName, version];
+            if (qty == DBNull.Value || !IsSourceUOM(row["UOM", version]))
+                return 0M;
+
+            return DbConvert.ToDecimal(qty);
+        }
+
+        private bool IsSourceUOM(object uom)
+        {
+            return String.Equals(uom.ToString().TrimEnd(), myFromRow["UOM"].ToString().TrimEnd(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private void CheckIntegrity()
@@ -235,8 +340,8 @@
 
             decimal transferedFOCQty = DbConvert.ToDecimal(myFromRow["FOCTransferedPOQty"]);
             decimal bySOFOCQty = DbConvert.ToDecimal(myFromRow["FOCQty"]);
-            // The FOC quantity is tracked separately, using FOCQty and FOCTransferedPOQty, and it
-            // sets the limit enforced by FOCQtyWantToTransfer.
+            // The FOC quantity is tracked separately, using FOCQty and FOCTransferedPOQty.
+            // RecordOpenQty builds on it to get the limit enforced by FOCQtyWantToTransfer.
             myRemainingFOCQty = bySOFOCQty - transferedFOCQty; 
 
             myRow["ItemCode"] = myFromRow["ItemCode"];
